Coding Rate for user slots 72 and 73 announces a property change when the new text differs from the stored text only in letter case, though it reads back the same. Listeners should hear about it only when the value they read can differ. The newly assigned text must still be stored.

The setters for CodingRate72 and CodingRate73 compare the raw stored entry with the incoming text, and on any difference they store it and call OnPropertyChanged. For this field the raw entry is not what a listener gets: the getter upper-cases it and hands the result to CodingRateCase. Two entries that differ only in letter case therefore give CodingRateCase the same input, and the notification announces a change nobody can observe. The cause is that one raw comparison decides both whether to store and whether to announce.

I want to separate those two decisions. The outer raw comparison stays, so the array still takes exactly the text that was assigned; other parts of the class probably read that array, and quietly keeping the old casing would be a side effect nobody asked for. Inside it I keep the previous entry, store the new one, and notify only if the upper-cased forms differ. I prefer ToUpper on both sides to a case-insensitive string comparison because it is the same conversion the getter applies, so the test cannot disagree with the read path under an unusual culture. Comparing the results of CodingRateCase would also work, but it would rest on how that method treats each text, which the setter has no need to know.

Take a stored "r=1/2" and an assigned "R=1/2". Today the texts differ, so the entry is replaced and a notification goes out. With the new condition the entry still becomes "R=1/2", but both sides upper-case to "R=1/2" and nothing is raised. Going from "R=1/2" to "R=3/4" stores and notifies both before and after.

Null needs care, since calling ToUpper on it would throw in a setter that accepts it today. If either side is null and the other is not, I treat that as a real change and notify as now. A test should pin down the silent case-only assignment, the notification for different text, and the raw entry being updated in both situations, for each slot. Two segment classes expose this object through AutoIdInformationUserFields, so their listeners simply see fewer redundant notifications. Other slots probably follow the same pattern and still have to be checked separately.

@@ -71,8 +71,14 @@
                 // already stored just forces the field visible.
                 if (codingRate[72] != value)
                 {
+                    // The getter upper-cases the entry before mapping it, so a change of letter
+                    // case alone is stored without announcing a value that reads the same.
+                    String previous = codingRate[72];
                     codingRate[72] = value;
-                    OnPropertyChanged(() => this.CodingRate72);
+                    if (previous == null || value == null || previous.ToUpper() != value.ToUpper())
+                    {
+                        OnPropertyChanged(() => this.CodingRate72);
+                    }
                 }
             }
         }
@@ -361,12 +367,16 @@
                     CodingRate73_IsHidden_ = false;
                 }
 
-                // Two entries that differ only in letter case count as different here, even though
+                // Two entries that differ only in letter case are stored but not announced, because
                 // the getter hands the same upper-cased text to CodingRateCase for both.
                 if (codingRate[73] != value)
                 {
+                    String previous = codingRate[73];
                     codingRate[73] = value;
-                    OnPropertyChanged(() => this.CodingRate73);
+                    if (previous == null || value == null || previous.ToUpper() != value.ToUpper())
+                    {
+                        OnPropertyChanged(() => this.CodingRate73);
+                    }
                 }
             }
         }
